In the start menu's selection stage, five booleans decide which tab is open. Each way of opening a tab assigns all five by hand: the Play button on the title screen, the Next button, and each of the five tab buttons. Each site also plays that tab's announcement clip separately. Next even picks its clip from one chain and changes the flags in a second, parallel chain. Adding a tab or changing its clip therefore means editing every site identically. A single slip would leave two tabs open or none. Opening a tab should be one operation, with the same behaviour and sounds as today.

The selection stage draws one of five tabs: character, outfit, course, weather and bag. Which tab is drawn depends on ischar, isdress, iscourse, isweather and iskit, and exactly one of them is meant to be true. Nothing enforces that. Every place that opens a tab writes all five assignments itself, and the places are spread widely. The title screen's Play button sets ischar true and the other four false, interleaved with the stage flags. The Next button has a five-branch chain where four of the branches each write five lines. The five tab buttons along the top each write their own five lines. Counting them, the same five-assignment pattern appears ten times with the true value in a different position.

The sound is duplicated the same way. Opening a tab plays a clip for that tab when the "sound" key is 0. The tab buttons check the key and play aud_select_char, aud_select_dress, aud_select_course, aud_select_weather or aud_select_bag before setting the flags. The Play button plays aud_select_char after setting them. The Next button is the awkward one. It first runs a five-branch chain over the current tab to pick the clip of the tab being entered, and a comment is needed to explain that pairing. Then it runs a second chain over the same conditions to change the flags. Both chains have to stay in step, and the flags must not change before the clip is chosen.

The fix I want is one private method on the component that takes a tab number from 0 to 4 and opens that tab completely. It assigns each of the five flags from a comparison with the number, so exactly one ends up true by construction. Then, if the "sound" key is 0, it plays that tab's announcement clip. Every site that opens a tab calls it instead of repeating the assignments and the sound check.

For the clip lookup I use a small local array of the five clips, in the same order as the tab numbers, and index it with the tab. A five-branch if chain inside the method would just move the duplication. The array keeps the tab-to-clip mapping in one line that reads in the same order as the flag assignments above it. The clip fields are public and probably assigned in the inspector. The array is built only when sound is on and holds the current field values, so a clip reassigned at runtime is still respected.

I considered replacing the five booleans with a single tab index field. That would be a larger change than this needs. Update reads ischar and isdress to decide whether the character models are shown, and every branch in the drawing code tests the booleans. The flags can stay as they are; only the way they are written needs to be shared. The method keeps them as the single source of truth and just guarantees they are written consistently.

The Next button becomes a single chain over the current tab. From character it opens tab 1, from outfit tab 2, from course tab 3 and from weather tab 4. From bag it keeps its current special case: it plays aud_select_name if sound is on, sets isname true and second false, and leaves the tab flags untouched. That last part matters because the name screen's back button is meant to reopen the last tab. Because each branch is an else if, calling the method in one branch cannot cause a later branch to fire in the same press. I replace the explanatory comment about choosing the clip before the flags change with a shorter one that says what the press does. The ordering problem it described no longer exists.

Here is what happens on the character tab with sound on when Next is pressed. Today the first chain sees ischar and plays aud_select_dress, and the second chain sets isdress true and the other four false. With the shared method, the chain sees ischar and opens tab 1. That sets isdress true and the rest false, then plays the clip at index 1, which is aud_select_dress. The flags and the clip are the same.

The second example is the bag tab, with the "sound" key set to 1 and first_play set, when the weather tab button is clicked. Today the sound check fails, nothing plays, and the flags become isweather true and the others false. Afterwards the method sets the same flags and skips the clip for the same reason.

The tab buttons currently play the clip before writing the flags, and the method does it the other way round. PlayOneShot is started in the same OnGUI pass either way, and nothing between the two steps reads the flags, so the order makes no difference. The conditions on each tab button stay as they are: the button call first, then the check that the tab is not already open, then the first_play check. The existing comment about that order is still accurate, so I leave it alone.

The Play button needs slightly more care because it also changes the title-stage flags. It currently writes isplay and ishelp, then the five tab flags, then isquit, first, second and isname, and plays aud_select_char at the very end. I keep the surrounding stage flags exactly where they are and put the call where the tab flags were. That moves the announcement a few assignments earlier. It is still played after the click sound and HideBanner, so the two clips start in the same order within that frame. The trailing sound check and aud_select_char call then go away, because the method already plays that clip when sound is on.

Edge cases are few. The method indexes a five-element array, so a tab number outside 0 to 4 would throw. Every call site passes a literal between 0 and 4, so that cannot happen from the menu itself. The doc comment on the method states the accepted range and which number means which tab. With sound off, the array is never built and nothing plays, just as the current checks skip playback. The method changes no PlayerPrefs key and no static field, so saved data and the game scenes are unaffected. The same goes for the menu scene that other parts of the game load by name.

Some things are deliberately left alone. The title-stage flags and the first, second and isname stage flags are still written inline. Their combinations vary from site to site and do not form the clean one-of-five pattern the tabs do. The Next button's name-entry step also remains as it is. The document comment on the flag fields already says the five tab flags pick the selection tab, and it stays true.

A test should confirm that after every way of opening a tab, exactly one of the five flags is true. It should then walk Next from the character tab to name entry and check the flags and clip at each step: dress, course, weather and bag clips, then aud_select_name, with second false and iskit still true at the end. It should check that each tab button, once first_play is 1, opens its own tab with its own clip and does nothing when that tab is already open. It should check that Play on the title screen lands on the character tab with click_sound followed by aud_select_char. Finally, it should check that with the "sound" key at 1 none of these paths plays an announcement.

@@ -291,6 +291,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Opens selection tab 0 to 4 (character, outfit, course, weather, bag) by setting its flag
+	/// and clearing the other four, then plays that tab's announcement if sound is on.
+	/// </summary>
+	void ShowTab(int tab)
+	{
+		ischar = tab == 0;
+		isdress = tab == 1;
+		iscourse = tab == 2;
+		isweather = tab == 3;
+		iskit = tab == 4;
+		
+		if(PlayerPrefs.GetInt("sound") == 0)
+		{
+			AudioClip[] announce = {aud_select_char, aud_select_dress, aud_select_course, aud_select_weather, aud_select_bag};
+			GetComponent<AudioSource>().PlayOneShot(announce[tab]);
+		}
+	}
+	
 	public virtual void  OnGUI()
 	{
 		// Screen size is an int divided by a float, so the scale is fractional; on a 1920x1200
@@ -323,18 +342,13 @@
 					
 					isplay = false;
 					ishelp = false;
-					ischar = true;
-					isdress = false;
-					iscourse = false;
-					isweather = false;
-					iskit = false;
+					// Opening the character tab also plays its announcement.
+					ShowTab(0);
 					isquit = false;
 					
 					first = false;
 					second = true;
 					isname = false;
-					if(PlayerPrefs.GetInt("sound") == 0)
-						GetComponent<AudioSource>().PlayOneShot(aud_select_char);
 				}
 				
 				if (GUI.Button (new Rect (75,550,297,106),"",mgames))
@@ -458,60 +472,25 @@
 			{
 				if (GUI.Button (new Rect (997,610,273,99),"",next_next))
 				{
-					// The clip is chosen from the tab being left before the flags change below, so
-					// it announces the tab being entered.
-					if(PlayerPrefs.GetInt("sound") == 0)
-					{
-						if(ischar)
-							GetComponent<AudioSource>().PlayOneShot(aud_select_dress);
-						else if(isdress)
-							GetComponent<AudioSource>().PlayOneShot(aud_select_course);
-						else if(iscourse)
-							GetComponent<AudioSource>().PlayOneShot(aud_select_weather);
-						else if(isweather)
-							GetComponent<AudioSource>().PlayOneShot(aud_select_bag);
-						else if(iskit)
+					// Each press opens the tab after the current one, announcing it; from the bag
+					// tab it moves on to name entry.
+					if(ischar)
+						ShowTab(1);
+					else if(isdress)
+						ShowTab(2);
+					else if(iscourse)
+						ShowTab(3);
+					else if(isweather)
+						ShowTab(4);
+					else if(iskit)
+					{
+						if(PlayerPrefs.GetInt("sound") == 0)
 							GetComponent<AudioSource>().PlayOneShot(aud_select_name);
+						isname = true;
+						second = false;
 					}
 										
 					
-					if(ischar)
-					{
-						ischar = false;
-						isdress = true;
-						iscourse = false;
-						isweather = false;
-						iskit = false;
-					}
-					else if(isdress)
-					{
-						ischar = false;
-						isdress = false;
-						iscourse = true;
-						isweather = false;
-						iskit = false;
-					}
-					else if(iscourse)
-					{
-						ischar = false;
-						isdress = false;
-						iscourse = false;
-						isweather = true;
-						iskit = false;
-					}
-					else if(isweather)
-					{
-						ischar = false;
-						isdress = false;
-						iscourse = false;
-						isweather = false;
-						iskit = true;
-					}
-					else if(iskit)
-						{
-							isname = true;
-							second = false;
-						}
 				}
 				
 			}
@@ -521,57 +500,27 @@
 			// first_play is set, does nothing.
 			if (GUI.Button (new Rect (1,0,254,140),"",sel_character) && !ischar && PlayerPrefs.GetInt("first_play",0) == 1)
 				{
-					if(PlayerPrefs.GetInt("sound") == 0)
-						GetComponent<AudioSource>().PlayOneShot(aud_select_char);
-					ischar = true;
-					isdress = false;
-					iscourse = false;
-					isweather = false;
-					iskit = false;
+					ShowTab(0);
 				}
 			
 			if (GUI.Button (new Rect (256,0,255,140),"",sel_dress) && !isdress && PlayerPrefs.GetInt("first_play",0) == 1)
 				{
-					if(PlayerPrefs.GetInt("sound") == 0)
-						GetComponent<AudioSource>().PlayOneShot(aud_select_dress);
-					ischar = false;
-					isdress = true;
-					iscourse = false;
-					isweather = false;
-					iskit = false;
+					ShowTab(1);
 				}
 			
 			if (GUI.Button (new Rect (512,0,255,140),"",sel_course) && !iscourse && PlayerPrefs.GetInt("first_play",0) == 1)
 				{
-					if(PlayerPrefs.GetInt("sound") == 0)
-						GetComponent<AudioSource>().PlayOneShot(aud_select_course);
-					ischar = false;
-					isdress = false;
-					iscourse = true;
-					isweather = false;
-					iskit = false;
+					ShowTab(2);
 				}
 			
 			if (GUI.Button (new Rect (768,0,255,140),"",sel_weather) && !isweather && PlayerPrefs.GetInt("first_play",0) == 1)
 				{
-					if(PlayerPrefs.GetInt("sound") == 0)
-						GetComponent<AudioSource>().PlayOneShot(aud_select_weather);
-					ischar = false;
-					isdress = false;
-					iscourse = false;
-					isweather = true;
-					iskit = false;
+					ShowTab(3);
 				}
 			
 			if (GUI.Button (new Rect (1024,0,255,140),"",sel_kit) && !iskit && PlayerPrefs.GetInt("first_play",0) == 1)
 				{
-					if(PlayerPrefs.GetInt("sound") == 0)
-						GetComponent<AudioSource>().PlayOneShot(aud_select_bag);
-					ischar = false;
-					isdress = false;
-					iscourse = false;
-					isweather = false;
-					iskit = true;
+					ShowTab(4);
 				}
 			
 			if(ischar)
